The constraints list always shows every column it declares: the four audit columns (added by/date, last modified by/date), the two identity columns and the three cardinality columns appear on every request, whether or not they mean anything for the constraints being listed. The hosting applet has no way to trim the grid. The view should let its host switch the audit, identity and cardinality column groups on or off, keep that choice across postbacks, and honour a change made during a postback on that same request. When nothing is set, all columns must stay visible as they are today.

Today the user control is little more than a set of field declarations. Each GridColumn field binds a column of the same ID in the markup, ConstraintsGrid is the grid the applet locates by its decorator plus "ConstraintsGrid", and the only behaviour is OnInit wiring an empty Page_Load. Nothing in the class ever decides which columns take part. Whatever the markup declares is exactly what renders, every time.

That is awkward for a metadata view. IdentitySeedColumn and IdentityStepColumn only carry meaning for identity-style constraints. The three Cardinality columns only matter for relationships. The audit quartet of AddedByColumn, AddedDateColumn, LastModifiedByColumn and LastModifiedDateColumn is bookkeeping that many screens would rather not show. The applet loads this control through SwapView with the ascx path and fills it cell by cell. It is the natural owner of the decision, but the view gives it nothing to work with apart from reaching into protected fields it cannot touch.

I want three public boolean properties on the view: ShowAuditColumns, ShowIdentityColumns and ShowCardinalityColumns. Each one covers one group of columns. A flag per column would leak the markup's layout into the applet, and a single "compact" switch would be too coarse, because a relationship listing wants cardinality but not identity. Grouping matches how the columns are already related by meaning.

The values live in ViewState under the property names. A plain field would forget the choice on the next postback, and the applet would have to set it again on every request. Reading a key that was never written gives null, which I treat as true. That default matters most: a page that never touches the properties must render exactly the columns it renders now. A small private helper, GetColumnGroupFlag, holds the null check so all three getters read the same way.

The flags are applied by overriding OnPreRender, not by putting the work into the empty Page_Load. The applet is likely to change a flag while handling a postback event, and that happens after Load. Applying at PreRender means a flag flipped in a click handler takes effect on that same response. OnPreRender calls ApplyColumnGroups and then base.OnPreRender, following the way OnInit calls base after its own work. ApplyColumnGroups sets Visible on each column in a group from that group's flag. The GridColumn fields are auto-wired from server controls with IDs, so they are Control instances and Visible is available. ConstraintKeyColumn, TypeColumn, CommonIDColumn, DescriptionColumn, ZequenceColumn, DeleteRuleColumn and OldKeyColumn are not in any group and stay as the markup has them.

Two examples. If nothing sets a property, ViewState["ShowIdentityColumns"] is null, the getter returns true, and PreRender sets IdentitySeedColumn.Visible and IdentityStepColumn.Visible to true. The grid renders every column, same as today. If the applet sets ShowIdentityColumns = false during a postback event, ViewState holds false, and at PreRender both identity columns get Visible = false while the audit and cardinality columns stay true. On the next postback the false comes back from view state and the columns stay hidden without the applet repeating itself.

There are edge cases. ViewState only persists values written after tracking has started. The applet should therefore set the properties once the control is in the page tree, as it probably already is after SwapView loads it, and not on a detached instance. Setting Visible to true on every request keeps a re-enabled group from staying hidden. Whether Grid really skips a column whose Visible is false, and what happens to cells the applet writes for such a column, still has to be checked against the Grid implementation. The feature depends on that behaviour.

The comments need to match. The header comment says the control only declares columns and has an empty Page_Load. It should also say that column groups can be hidden by the host and that this is applied at PreRender. The comment on the GridColumn fields should say which fields the Show properties control. Nothing the applet uses today changes: the class stays abstract, the grid ID and field names are the same, and the applet's two lines that return or swap in the ascx path compile and behave as before.

A test should load the control into a page without setting anything and confirm all nine grouped columns are visible after PreRender. It should then set each flag to false on its own and confirm that only that group's columns are hidden. After that it should round-trip view state through a simulated postback and confirm a false flag survives. Finally it should set a flag back to true after a false and confirm the group reappears.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the constraints list user control. It declares the ConstraintsGrid and its
  * columns, which ConstraintsApplet finds by ID and fills cell by cell. OnInit attaches Page_Load,
- * which is empty.
+ * which is empty. The host can hide the audit, identity and cardinality column groups through the
+ * Show...Columns properties; the choice is kept in view state and applied at PreRender.
  */
 using System;
 using Welririx.UI.Web.Events;
@@ -19,7 +20,8 @@
 	public abstract class ConstraintsView : System.Web.UI.UserControl
 	{
 		/// <summary>
-		/// Each GridColumn field binds the column of the same ID in the markup.
+		/// Each GridColumn field binds the column of the same ID in the markup. The audit, identity
+		/// and cardinality columns are also switched on and off by the Show...Columns properties.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.GridColumn ConstraintKeyColumn;
 		protected Welririx.UI.Web.Controls.GridColumn TypeColumn;
@@ -42,6 +44,35 @@
 		/// </summary>
 		protected Welririx.UI.Web.Controls.Grid ConstraintsGrid;
 		protected Welririx.UI.Web.Controls.GridColumn OldKeyColumn;
+
+		/// <summary>
+		/// Shows or hides the AddedBy, AddedDate, LastModifiedBy and LastModifiedDate columns.
+		/// Defaults to true and is kept in view state across postbacks.
+		/// </summary>
+		public bool ShowAuditColumns
+		{
+			get { return GetColumnGroupFlag("ShowAuditColumns"); }
+			set { ViewState["ShowAuditColumns"] = value; }
+		}
+
+		/// <summary>
+		/// Shows or hides the IdentitySeed and IdentityStep columns. Defaults to true.
+		/// </summary>
+		public bool ShowIdentityColumns
+		{
+			get { return GetColumnGroupFlag("ShowIdentityColumns"); }
+			set { ViewState["ShowIdentityColumns"] = value; }
+		}
+
+		/// <summary>
+		/// Shows or hides the CardinalityChild, CardinalityParent and CardinalityUsedByApp columns.
+		/// Defaults to true.
+		/// </summary>
+		public bool ShowCardinalityColumns
+		{
+			get { return GetColumnGroupFlag("ShowCardinalityColumns"); }
+			set { ViewState["ShowCardinalityColumns"] = value; }
+		}
 
 		#region Web Form Designer generated code
 
@@ -70,5 +101,39 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Applies the column group flags after postback events have run, so a flag changed
+		/// by the applet while handling an event takes effect on the same request.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			ApplyColumnGroups();
+			base.OnPreRender (e);
+		}
+
+		private void ApplyColumnGroups()
+		{
+			bool audit = ShowAuditColumns;
+			AddedByColumn.Visible			= audit;
+			AddedDateColumn.Visible			= audit;
+			LastModifiedByColumn.Visible	= audit;
+			LastModifiedDateColumn.Visible	= audit;
+
+			bool identity = ShowIdentityColumns;
+			IdentitySeedColumn.Visible		= identity;
+			IdentityStepColumn.Visible		= identity;
+
+			bool cardinality = ShowCardinalityColumns;
+			CardinalityChildColumn.Visible		= cardinality;
+			CardinalityParentColumn.Visible		= cardinality;
+			CardinalityUsedByAppColumn.Visible	= cardinality;
+		}
+
+		private bool GetColumnGroupFlag(string key)
+		{
+			object value = ViewState[key];
+			return value == null ? true : (bool) value;
+		}
 	}
 }
